Some of the table names we share are not plain SQL identifiers: `Login History` holds a space, and `mwlio.adt` and `mwddf.add` hold a period. Put into a statement as they stand, they are read as something other than one table. We want one shared way to get a table name in a form SQL reads as a single name. The existing name values must stay exactly as they are.

The constants `MWLIO`, `MWDDF_ADD` and `LOGIN_HISTORY` give the bare names, and nothing in their comments says that a bare name is unsafe to join into SQL text. An unquoted SQL identifier cannot contain a space, and a period separates a qualifier from the name after it. So the values are correct as names but wrong as pieces of a statement, and each caller has to notice that and deal with it alone.

Take `"SELECT * FROM " + ETableNames.LOGIN_HISTORY`. Today it gives `SELECT * FROM Login History`, which most SQL dialects parse as a table `Login` with the alias `History`. The statement then fails on a missing table, or reads the wrong one if a `Login` table happens to exist. With `MWLIO` the text ends in `FROM mwlio.adt`, which reads as a table `adt` qualified by `mwlio`. Passed through the new `ToSqlName`, the same two constants give `"Login History"` and `"mwlio.adt"`, with the double quotes as part of the text, and each is read as one table.

The tempting shortcut is to put the quotes into the constants themselves. I reject it because the bare value is also a legitimate thing to want: some code probably uses it to open a table directly, to compare against a schema listing, or already wraps it in delimiters by hand. All of those would break if the value changed. Renaming the table to lose the space is worse, since existing databases hold it under that name. A separate static method on `ETableNames` leaves every constant alone and lets a caller opt in where it builds SQL.

I choose double quotes because they are the standard SQL delimiter for identifiers. The server in use still has to be checked for accepting them, as a few dialects treat double quotes as string literals unless configured otherwise. A double quote inside a name is doubled, which is the standard rule and keeps the method right for any name. The argument has to be the bare name: one that already carries delimiters would have them treated as part of the name, so the parameter comment says so. A plain name gains quotes too, which is harmless where the spelling matches the real table, though a case-sensitive server would hold it to that spelling.

The comments on the three awkward constants should point to the method, because that is where someone picking a name will look. Tests should pin that `LOGIN_HISTORY` and `MWLIO` come back wrapped in one pair of double quotes, that an embedded quote is doubled, and that the constants still equal `Login History`, `mwlio.adt` and `mwddf.add`. Statements elsewhere that join these names in bare probably exist, and they only benefit once they call the method, so they need a follow-up look.

@@ -85,11 +85,17 @@
         /// <summary>
         /// The mwlio.adt table name.
         /// </summary>
+        /// <remarks>
+        /// The name holds a period.  Use <see cref="ToSqlName"/> to put it in a SQL statement.
+        /// </remarks>
         public const String MWLIO = "mwlio.adt";
 
         /// <summary>
         /// The mwddf.add table name
         /// </summary>
+        /// <remarks>
+        /// The name holds a period.  Use <see cref="ToSqlName"/> to put it in a SQL statement.
+        /// </remarks>
         public const String MWDDF_ADD = "mwddf.add";
 
         /// <summary>
@@ -105,6 +111,26 @@
         /// <summary>
         /// The record of logins to CPS:Dashboard.
         /// </summary>
+        /// <remarks>
+        /// The name holds a space.  Use <see cref="ToSqlName"/> to put it in a SQL statement.
+        /// </remarks>
         public const String LOGIN_HISTORY = "Login History";
+
+        /// <summary>
+        /// Gets a table name in the delimited form for use in a SQL statement, so that
+        /// a name holding a space or a period is still read as one table.
+        /// </summary>
+        /// <param name="tableName">
+        /// The bare table name, such as one of the constants above, without any delimiters.
+        /// </param>
+        /// <returns>
+        /// The name in double quotes, with any double quote inside the name doubled.
+        /// </returns>
+        public static String ToSqlName(String tableName)
+        {
+            const String DELIMITER = "\"";
+
+            return DELIMITER + tableName.Replace(DELIMITER, DELIMITER + DELIMITER) + DELIMITER;
+        }
     }
 }
